A subsidy read from a CFDI into a SubsidioAlEmpleoModel cannot be turned into a complete SubsidioAlEmpleo. The model carries only the caused subsidy, and MapingModelToEntities accepts nothing else, so the entity comes out without UUID, procedencia or IdGuidOtroPago unless the caller fills them in by hand. Only the direct CFDI to entity conversion sets them. MapingModelToEntities should also accept the UUID, the TipoProcedencia and the other-payment id, in that order, and return an entity carrying them. If that conversion fails, it should log the error and return an empty entity, never a half-filled one. Existing calls must keep their results.

There are two ways from the CFDI complement to a SubsidioAlEmpleo, and they do not end in the same place. The direct one copies the caused subsidy and then sets Procedencia, UUID and IdGuidOtroPago from what the caller passes. The other goes through SubsidioAlEmpleoModel: the CFDI overload without those arguments fills only the caused subsidy, as its summary says, and MapingModelToEntities then converts the model by property name. Nothing on that second route ever receives the three receipt values.

The cause sits in the signature of MapingModelToEntities, not in AutoMapper. The mapping is a plain CreateMap, and destination members without a matching source keep their defaults. Whether the model has its own UUID or procedencia members is something I would still have to check, but it makes no difference here. If it has them, they are unset after the CFDI conversion; if it lacks them, there is nothing to copy.

Take a CFDI whose caused subsidy is 120.50, with UUID "A1B2" and other-payment id "P-1". Under the present lines the model holds SubsidioCausado 120.50, and MapingModelToEntities returns an entity with 120.50 and no trace of "A1B2" or "P-1". With the new overload the same model, given those arguments, yields SubsidioCausado 120.50, UUID "A1B2", IdGuidOtroPago "P-1", and Procedencia as parceTipoProcedenciaToStringnumero converts it. That is what the direct route already produces for the same input.

A caller can patch the three properties afterwards, but then each caller has to know that Procedencia is not the enum itself and must pass through ParseTipoProcedencia. That rule belongs to the mapper, and the direct CFDI method already applies it there. I therefore want the three assignments to exist once, in a private method that both routes use, so that the stored form of procedencia cannot drift between them.

I choose an overload of MapingModelToEntities with the same argument order as the CFDI method: UUID, TipoProcedencia, other-payment id. The CFDI side already distinguishes its variants by arguments under one name, so this follows the habit of the class. Adding optional parameters to the existing method is the other candidate, but a default TipoProcedencia would be a guess about where the subsidy came from, and it would change the compiled signature. An overload leaves the one-argument form exactly as callers know it.

Widening the CFDI to model conversion instead, so that the model itself carries the values, is less attractive. It depends on members of SubsidioAlEmpleoModel that I would have to confirm, and it would only help models that come from a CFDI. A model that reaches the entity conversion from somewhere else, probably a screen or a service, would still arrive without receipt data. Supplying the values at the point where the entity is created covers both.

The failure behaviour needs care. The simplest body for the overload would call the one-argument MapingModelToEntities and then assign the three values. But that method swallows its exceptions and hands back a new, empty entity, so a failed mapping would get a real UUID and payment id stamped on it. The result would look like a legitimate record with a default subsidy, which is worse than an obviously empty one.

For that reason the AutoMapper step moves into a private method that lets exceptions through. The one-argument version calls it inside its existing try, so its result and log text stay as they are. The new overload calls the same step inside its own try, and when it throws, the assignment of receipt data is never reached. The comment about name matching moves along with the mapping it describes.

The overload also works on a local variable and only hands it to the returned one when everything has succeeded. Suppose the caused subsidy is 120.50 and the conversion of the procedencia throws. The direct CFDI method, now as before, returns an entity with 120.50 and no identifiers, because the subsidy is assigned first. The new overload returns an empty entity instead. I leave the CFDI method's outcome alone, since callers may rely on it, but a new method has no reason to start out returning half-filled entities.

A null model falls under the same rule. AutoMapper probably returns null for a null source with its default settings, in which case setting a property on it throws, the catch logs it, and the caller gets the empty entity. If the library version throws or returns a blank object, the first case ends the same way, while the second would carry the receipt data; that is worth one check against the version in use. The one-argument method keeps whatever it does today with null.

When the model does already carry a UUID or similar value under a matching name, AutoMapper copies it first and the arguments then replace it. That order is deliberate: whoever calls the longer form states explicitly which receipt and which payment the subsidy belongs to. The summary of the overload says so, because a caller who passes null for the UUID would otherwise be surprised to see a value from the model disappear.

A few comments have to follow. The header says that only one CFDI method sets the receipt data and that every method catches exceptions; the first stops being the whole story and the second holds only for the public methods. The note inside the CFDI method about skipped assignments now refers to a single call. The summary of the CFDI overload that fills only the caused subsidy should point to the way of completing the entity, since that is where someone takes the incomplete route.

A test should compare the two routes: the same CFDI subsidy, UUID, procedencia and payment id must give equal SubsidioCausado, Procedencia, UUID and IdGuidOtroPago whether it goes directly or through the model. A second should confirm that the one-argument call still leaves the three receipt values unset for a model built from a CFDI. A third should give a model a different UUID, if it has such a member, and see the argument win. The failure case is harder to provoke from outside, but a null model is a reasonable start.

@@ -1,10 +1,11 @@
 /*
  * Converts employment-subsidy data between the CFDI payroll complement object, the
  * SubsidioAlEmpleoModel and the SubsidioAlEmpleo entity. The CFDI methods copy the caused subsidy
- * by hand. One of them also sets the UUID, the converted procedencia and the other-payment id that
- * the caller passes in. The entity and model conversions use AutoMapper, with a configuration
- * built on each call. Every method catches any exception, logs it and returns what it had built so
- * far, so callers never see a throw from here.
+ * by hand. The entity and model conversions use AutoMapper, with a configuration built on each
+ * call. Both routes to the entity, from the CFDI and from the model, have a version that also sets
+ * the UUID, the converted procedencia and the other-payment id that the caller passes in. Every
+ * public method catches any exception, logs it and returns what it had completed so far, so
+ * callers never see a throw from here.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using AutoMapper;
@@ -29,14 +30,10 @@
             SubsidioAlEmpleo subsidioAlEmpleo = new SubsidioAlEmpleo();
             try
             {
-                // If reading the caused subsidy throws, the assignments below are skipped, so the
+                // If reading the caused subsidy throws, the call below is skipped, so the
                 // returned entity has default values for procedencia, UUID and IdGuidOtroPago.
                 subsidioAlEmpleo.SubsidioCausado = subsidioCFDI.getSubsidioCausado();
-                // The enum is converted by ParseTipoProcedencia before it is stored, rather than
-                // assigned as is.
-                subsidioAlEmpleo.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                subsidioAlEmpleo.UUID = UUID;
-                subsidioAlEmpleo.IdGuidOtroPago = IdGuiOtroPago;
+                AsignarDatosRecibo(subsidioAlEmpleo, UUID, TipoProcedencia, IdGuiOtroPago);
             }
             catch (Exception ex)
             {
@@ -50,7 +47,8 @@
 
         /// <summary>
         /// This overload takes no UUID, procedencia or payment id and fills only the caused subsidy
-        /// on the model.
+        /// on the model. To get a complete entity from that model, use the MapingModelToEntities
+        /// overload that receives those three values.
         /// </summary>
         public static SubsidioAlEmpleoModel MapingCFDIToModel(this SubsidioEmpleo subsidioCFDI)
         {
@@ -66,6 +64,19 @@
 
             return subsidioAlEmpleo;
         }
+
+        /// <summary>
+        /// Sets on the entity the values that tie the subsidy to its receipt and other payment.
+        /// It does not catch exceptions; the calling method does.
+        /// </summary>
+        private static void AsignarDatosRecibo(SubsidioAlEmpleo subsidioAlEmpleo, String UUID, TipoProcedencia TipoProcedencia, string IdGuiOtroPago)
+        {
+            // The enum is converted by ParseTipoProcedencia before it is stored, rather than
+            // assigned as is.
+            subsidioAlEmpleo.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            subsidioAlEmpleo.UUID = UUID;
+            subsidioAlEmpleo.IdGuidOtroPago = IdGuiOtroPago;
+        }
         #endregion
 
         #region Entities
@@ -74,10 +85,7 @@
             SubsidioAlEmpleo subsidioAlEmpleo = new SubsidioAlEmpleo();
             try
             {
-                // AutoMapper matches properties by name; destination members with no matching
-                // source member keep their defaults.
-                IMapper iMapper = new MapperConfiguration(cfg => cfg.CreateMap<SubsidioAlEmpleoModel, SubsidioAlEmpleo>()).CreateMapper();
-                subsidioAlEmpleo = iMapper.Map<SubsidioAlEmpleoModel, SubsidioAlEmpleo>(model);
+                subsidioAlEmpleo = ConvertirModel(model);
             }
             catch (Exception e)
             {
@@ -85,6 +93,30 @@
             }
 
             // If mapping threw, this is still the empty entity created at the start of the method.
+            return subsidioAlEmpleo;
+        }
+
+        /// <summary>
+        /// Converts the model and completes the entity with the receipt values that a model built
+        /// from the CFDI does not carry. The arguments replace any value that the model brings
+        /// under the same names.
+        /// </summary>
+        public static SubsidioAlEmpleo MapingModelToEntities(this SubsidioAlEmpleoModel model, String UUID, TipoProcedencia TipoProcedencia, string IdGuiOtroPago)
+        {
+            SubsidioAlEmpleo subsidioAlEmpleo = new SubsidioAlEmpleo();
+            try
+            {
+                // The result is handed over only when both steps succeed, so a failure never
+                // leaves an entity with a UUID but no subsidy, or the other way round.
+                SubsidioAlEmpleo convertido = ConvertirModel(model);
+                AsignarDatosRecibo(convertido, UUID, TipoProcedencia, IdGuiOtroPago);
+                subsidioAlEmpleo = convertido;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear SubsidioAlEmpleo con los datos del recibo | " + e.Message, TipoLog.LOG_INFO);
+            }
+
             return subsidioAlEmpleo;
         }
 
@@ -125,6 +157,18 @@
             // for null first.
             return models;
         }
+
+        /// <summary>
+        /// AutoMapper step shared by both MapingModelToEntities methods. It lets exceptions through
+        /// so that each of them can tell a failed conversion from an empty model.
+        /// </summary>
+        private static SubsidioAlEmpleo ConvertirModel(SubsidioAlEmpleoModel model)
+        {
+            // AutoMapper matches properties by name; destination members with no matching
+            // source member keep their defaults.
+            IMapper iMapper = new MapperConfiguration(cfg => cfg.CreateMap<SubsidioAlEmpleoModel, SubsidioAlEmpleo>()).CreateMapper();
+            return iMapper.Map<SubsidioAlEmpleoModel, SubsidioAlEmpleo>(model);
+        }
         #endregion
     }
 }
